Every output logger added to the Logger receives every message, whatever its kind. A setup that wants a full log in one output and only warnings and errors in another cannot have that: the quieter output fills with routine lines, or its author has to discard them by hand in each implementation.

When adding an output logger to the Logger, it should be possible to state the least serious kind of message it wants, with plain messages lowest, then warnings, then errors. Loggers added the way they are today must keep receiving everything, in the same order.

The Logger keeps a flat static list of IOutputLogSystem instances, and Log, LogWarning and LogError each walk a snapshot of that list and call the matching method on every member. The kind of message decides only which method is called, never who is called. Nothing is stored beside a logger that says what it wants, so an output meant for problems only gets the same stream as one meant to record everything.

An output can already defend itself by leaving its Log method empty, but that puts the choice in the wrong place. The same implementation may be wanted in full in one setup and for errors only in another, and the person choosing is the one who adds it. The choice therefore belongs to the act of adding. A single program-wide threshold would be smaller, but it would silence the complete log together with the quiet one, and having both side by side is the whole point.

So I store each logger together with its minimum severity. A small private struct holds the pair, and the list becomes a list of those. Keeping a second list or a dictionary next to the present one would leave two collections to hold in step under the lock, and a dictionary keyed by logger would also collapse a logger that has been added twice, which today gets each message twice. One list of pairs keeps that behaviour and the order of delivery.

The severity is a public enum nested in Logger, with Info, Warning and Error in ascending order, so a plain comparison answers whether a logger wants a message. The three values match the three methods that the output interface is called with, so there is no level without a route. The declaration order carries meaning here, and the comment on the enum says it runs from least to most serious.

The existing one-argument Add stays and passes Info, the lowest value, which every message satisfies. Code that does new Logger() followed by logger.Add(log) compiles as before and gets everything as before. I add an overload instead of an optional parameter because the one-argument method probably satisfies the management interfaces the class implements, and an optional parameter would not match that signature. I leave those interfaces alone, so the new overload is reachable only through a Logger reference; code holding just the interface has to go on using the plain Add.

Remove needs care, because the list no longer contains the bare logger. It now looks for the first pair whose logger equals the argument and removes that one. List.Remove also takes out the first equal element and does nothing when there is none, so both habits carry over: the search yields -1 for an unknown logger and the removal is skipped. I compare with object.Equals, which copes with null and respects an overridden Equals, as the list's own comparison does. The minimum plays no part in the match, so a caller can remove a logger without remembering how it was added.

Take two outputs, a full one added plainly and a quiet one added with Error as its minimum. Under the present lines, Logger.Log("Shooting Weapon") calls Log on each output given to Add, and there is no way to express the quiet one's wish. Under the new lines the message has severity Info; Info against Info passes and Info against Error does not, so only the full output is called. Logger.LogError("Connection not approved") compares Error with Info and Error with Error, both pass, and both outputs get LogError in the order they were added. A warning reaches only the full one.

The selection happens inside the lock in GetLoggers, and the calls to the outputs still happen outside it on a private snapshot. That matters: an output that adds or removes a logger while handling a message must not disturb the loop that is calling it. The snapshot becomes a list filled by a loop instead of an array from ToArray, so there is still one fresh collection per message. The class summary also has to change, since it promises that every added logger gets the message, which is no longer true for one added with a higher minimum.

Tests should pin the boundary for each minimum: a logger set to Warning gets warnings and errors but no plain messages, and one set to Error gets errors alone. A logger added without a severity should see all three kinds. I would also check that Remove works on a logger added with a minimum, that removing one never added is harmless, and that a logger added twice loses only its first registration. The variants that take a format string probably go through these same three methods and so follow the same rule, but that is worth one assertion too.

@@ -4,17 +4,48 @@
 {
     /// <summary>
     /// Log output for the whole program: the static Log calls format the message and hand it to
-    /// every IOutputLogSystem added to the Logger. With none added, messages are dropped.
+    /// every IOutputLogSystem added to the Logger whose minimum severity it reaches. A message
+    /// that no logger wants is dropped.
     /// </summary>
     public class Logger : BaseSystem, IOutputLogManagementSystem, ILogManagementSystem<IOutputLogSystem>, ILogSystem
     {
-        private static readonly List<IOutputLogSystem> s_loggers = new List<IOutputLogSystem>();
+        /// <summary>
+        /// How serious a message is, from least to most. The order is used for comparison.
+        /// </summary>
+        public enum Severity
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        private struct LoggerEntry
+        {
+            public readonly IOutputLogSystem Target;
+            public readonly Severity MinimumSeverity;
+
+            public LoggerEntry(IOutputLogSystem target, Severity minimumSeverity)
+            {
+                Target = target;
+                MinimumSeverity = minimumSeverity;
+            }
+        }
+
+        private static readonly List<LoggerEntry> s_loggers = new List<LoggerEntry>();
 
         public void Add(IOutputLogSystem logger)
         {
+            Add(logger, Severity.Info);
+        }
+
+        /// <summary>
+        /// Adds a logger that only gets messages of the given severity or above.
+        /// </summary>
+        public void Add(IOutputLogSystem logger, Severity minimumSeverity)
+        {
             lock (s_loggers)
             {
-                s_loggers.Add(logger);
+                s_loggers.Add(new LoggerEntry(logger, minimumSeverity));
             }
         }
 
@@ -22,7 +53,9 @@
         {
             lock (s_loggers)
             {
-                s_loggers.Remove(logger);
+                int index = s_loggers.FindIndex(entry => object.Equals(entry.Target, logger));
+                if (index >= 0)
+                    s_loggers.RemoveAt(index);
             }
         }
 
@@ -46,19 +79,19 @@
 
         public static void Log(string message)
         {
-            foreach (var logger in GetLoggers())
+            foreach (var logger in GetLoggers(Severity.Info))
                 logger.Log(message);
         }
 
         public static void LogWarning(string message)
         {
-            foreach (var logger in GetLoggers())
+            foreach (var logger in GetLoggers(Severity.Warning))
                 logger.LogWarning(message);
         }
 
         public static void LogError(string message)
         {
-            foreach (var logger in GetLoggers())
+            foreach (var logger in GetLoggers(Severity.Error))
                 logger.LogError(message);
         }
 
@@ -77,12 +110,20 @@
             LogError(string.Format(format, args));
         }
 
-        private static IOutputLogSystem[] GetLoggers()
+        private static List<IOutputLogSystem> GetLoggers(Severity severity)
         {
+            var loggers = new List<IOutputLogSystem>();
+
             lock (s_loggers)
             {
-                return s_loggers.ToArray();
+                foreach (var entry in s_loggers)
+                {
+                    if (severity >= entry.MinimumSeverity)
+                        loggers.Add(entry.Target);
+                }
             }
+
+            return loggers;
         }
     }
 }
